The triangle algorithm with phase and gain accepts a frequency, a gain per repetition and phase values per repetition, but drops all of them on arrival. Nothing can then ask the algorithm what it was last told, so its current setting can only be known by whoever sent it. Please let callers read back the last frequency, and the last gain and phase values for a given repetition, with a clear answer when nothing has been received yet. Sending values must keep working exactly as it does today, and saved data must not change.

ReceiveFrequency, ReceiveGain and ReceivePhase all have bodies holding only an "Empty" comment. The class declares ITriangleWithPhaseGainAlg, so these three are how a cell hands its settings over, yet the values vanish as soon as the call returns. Calling ReceiveGain(1, 0.5) today leaves the object exactly as it was, and these members offer no way to learn that repetition 1 was set to 0.5. That is the gap: the algorithm accepts a setting and cannot report it.

The smallest useful step is to remember the latest value of each kind and offer a way to read it. I do not try to turn these values into coefficients or program data, because nothing in these methods says what number format or scaling the hardware would want, and a guess there would be worse than the present silence. Keeping what arrived, in the units in which it arrived, needs no such knowledge.

The three values do not have the same shape. Frequency is one double for the whole algorithm, so a single field is enough. Gain and phase come with a rep index, so each needs storage per repetition. An array sized in advance is tempting, but these methods are not told how many repetitions there are, and today any rep is accepted without complaint, even a negative one. A Hashtable keyed by rep keeps that tolerance: no index can be out of range, and no resizing is needed. It also comes from System.Collections, in keeping with the ArrayList already used here.

"Nothing received yet" has to differ from a real value. Zero will not do, since a gain of 0 is a perfectly good setting and a frequency of 0 could be sent as well. I use NaN for the frequency and for a gain whose repetition is unknown, and null for phase values that have not arrived. So on a fresh object LastFrequency gives NaN; after ReceiveFrequency(1000) it gives 1000. After ReceiveGain(1, 0.5), GetLastGain(1) gives 0.5 while GetLastGain(0) still gives NaN. A second ReceiveGain for the same rep simply replaces the first.

Phase needs more care because it is an array and therefore shared by reference. If a cell fills one array and reuses it for the next repetition, storing the reference would make every repetition report whatever was written last. I therefore store a copy, and hand out a copy when asked. With ReceivePhase(0, phase) where phase holds 0 and 90, and the caller then writing 180 into the second element, GetLastPhase(0) still returns 0 and 90. Passing a null array is harmless now and must stay harmless, so null is stored as null instead of being cloned; it reads back the same way as a phase never received.

The class is serializable, and saved data must not gain anything from this. I mark the three new fields NonSerialized so that they stay out if fields are ever gathered by the formatter. They get their starting values from field initializers, which run ahead of any constructor of this class that chains to the base, so the tables exist before the first call. A restored algorithm then starts with nothing received until the cell sends its settings again; I expect cells do that after loading, but it still has to be checked before anyone relies on the readings straight after a load.

The signatures of the three receiving methods do not change, so existing callers compile and pass the same arguments as before. The new readers are plain public members of this class and not part of ITriangleWithPhaseGainAlg, since widening the interface would force the same members on any other implementer. I choose names starting with Last, or GetLast where an index is needed, which say what they return and are unlikely to collide with something inherited from BaseAlgorithm. The header comment gains a sentence about the values being kept.

A test should pin down the empty state first: NaN for frequency and for any gain, null for any phase. It should then send different gains for two repetitions and read both back, overwrite one and see that the other is untouched. For phase it should alter both the array it sent and the array it got back, and check that a further read is unaffected. Finally, a null phase array and a negative rep should both pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Triangle-wave algorithm with phase and gain, implementing ITriangleWithPhaseGainAlg, the
  * interface the TriangleWithPhaseGain cell names as required. Frequency arrives as one value for
- * the whole algorithm, while gain and phase are addressed by a repetition index. Initialize builds
+ * the whole algorithm, while gain and phase are addressed by a repetition index. The last values
+ * received are kept in memory only and can be read back. Initialize builds
  * input pins carrying Bool data from its PinsAttribute and PinNameAtt, by the same steps as the
  * other algorithms in this namespace. DuplicatePins defers to BaseAlgorithm, resource and
  * sample-rate methods report success, and Code returns null.
@@ -26,6 +27,15 @@
     [TreeToolBoxAtt("Oscillators.With Phase")]
     public class TriAlgWithPhase : BaseAlgorithm, IDsp1940, IInput, ITriangleWithPhaseGainAlg, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Last values passed to ReceiveFrequency, ReceiveGain and ReceivePhase. Gain and phase are
+        // keyed by repetition index. This is working state only and stays out of saved data.
+        [NonSerialized()]
+        private double _lastFreq = double.NaN;
+        [NonSerialized()]
+        private Hashtable _lastGain = new Hashtable();
+        [NonSerialized()]
+        private Hashtable _lastPhase = new Hashtable();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TriAlgWithPhase()
             : base()
@@ -79,7 +89,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveFrequency(double freq)
         {
-            //Empty
+            _lastFreq = freq;
+        }
+
+        // Last frequency received, or NaN when none has arrived yet.
+        public double LastFrequency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _lastFreq;
+            }
         }
 
         // Unlike ReceiveFrequency, which takes a single value, gain is addressed by the repetition
@@ -87,13 +107,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveGain(int rep, double Gain)
         {
-            //Empty
+            _lastGain[rep] = Gain;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceivePhase(int rep, double[] phase)
         {
-            //Empty
+            // Keep a copy, so that a caller reusing its array does not alter the stored values.
+            _lastPhase[rep] = phase == null ? null : (double[])phase.Clone();
+        }
+
+        // Last gain received for repetition rep, or NaN when none has arrived yet.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLastGain(int rep)
+        {
+            if (!_lastGain.ContainsKey(rep))
+                return double.NaN;
+            return (double)_lastGain[rep];
+        }
+
+        // Copy of the last phase values received for repetition rep, or null when there are none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] GetLastPhase(int rep)
+        {
+            double[] phase = (double[])_lastPhase[rep];
+            return phase == null ? null : (double[])phase.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
